The collision filter on this component accepts only one name. If an object should react to two or three particular colliders, the filter has to be left empty, so every collider triggers the callbacks and each listener must sort out the names itself.

Let the component also be given further accepted names, editable in the inspector like the present one. Enter, stay and exit should all fire for any accepted name, still matched exactly and case-sensitively. Blank entries should count as no name. Objects set up with a single name, or with none, must behave as they do today.

The filter today is one string, collisionName. hasCollsion answers whether a filter exists by testing that string for null or empty, and when it does, each of the three handlers compares collision.collider.name with it before invoking its callback. The choice is therefore one exact name or, as the header comment says, every collider. Nothing lies between the two, although the callbacks already receive the other collider's name, which only tells a listener something new when more than one name can get through.

I want a second public field, an array of strings called extraCollisionNames, beside the existing one. Turning collisionName itself into an array would be tidier on paper, but it is a public field on a MonoBehaviour, so scenes, prefabs and other scripts probably hold a plain string for it, and changing the type would lose or break those values. Packing several names into the one string with a separator is worse: a Unity object name may contain any separator I pick, so a name that matches today could stop matching. An additional field that starts out null or empty leaves every existing setup alone.

Two questions then need answers that cover both fields. hasCollsion has to say whether any usable name is configured, and a new helper, isCollsionName, has to say whether a given collider name is one of them. Each handler keeps its shape and asks the helper where it compares with collisionName now. Keeping the comparison in one method matters here because enter, stay and exit must agree; a listener that hears an enter for a name but never the exit would be left in the wrong state.

Blank entries need care, because raising the array size in the inspector easily leaves empty strings behind. The documented meaning of an empty collisionName is no filter, and I extend that to the array: hasCollsion skips null and empty entries, so an array holding nothing but blanks does not suddenly block every collider. The helper also rejects a null or empty collider name at once. Without that, an object whose name is empty would equal an empty collisionName and slip through as soon as the array held a real name.

Take collisionName "Seed" and a collider called "Soil". Under the present lines the comparison of "Soil" with "Seed" is false, so no callback runs, and there is no way to admit it short of clearing the filter. With extraCollisionNames holding "Soil" and an empty string, hasCollsion is true through collisionName, the helper finds "Soil" at index 0, and the callback receives "Soil". A collider called "Rock" is still refused, and so is "soil", since the comparison remains an ordinary string equality.

For existing setups, take collisionName "Seed" with the array null. A "Seed" collider passes on the helper's comparison with collisionName, and anything else reaches the null check on the array and is refused, as now. With both unset, hasCollsion returns false, as it does today for an empty collisionName. I know of a caller that adds to ExitCallBack and switches EnableCollsion on and off; neither member changes, so it keeps compiling and receives the same names.

The stay handler runs often during contact, so cost deserves a glance. The helper is a plain loop over what should be a short array, it allocates nothing itself, and it stops at the first match. A name present in both fields still gives a single callback, because the helper only answers yes or no. A hash set would need rebuilding whenever someone changes the array at runtime, which is not worth it for a handful of names.

Two comments become untrue and have to follow: the header, which speaks of collisionName alone, and the summary on collisionName, which says that leaving it empty means no filter. Tests should pin an extra name firing all three callbacks, an unlisted name firing none, an array of blanks leaving the component unfiltered, an extra name working while collisionName is empty, and an empty collider name being refused in that last setup.

@@ -1,8 +1,8 @@
 /*
  * Forwards Unity's collision enter, stay and exit messages on this object to three string
  * callbacks, passing the other collider's name. Nothing fires until EnableCollsion is set true.
- * When collisionName is set, only a collider with exactly that name triggers them; when it is null
- * or empty, every collider does.
+ * When collisionName or extraCollisionNames holds a name, only a collider with exactly one of those
+ * names triggers them; when neither holds one, every collider does.
  */
 using UnityEngine;
 
@@ -11,10 +11,16 @@
     public class CollisionObject : MonoBehaviour
     {
         /// <summary>
-        /// Matched exactly and case-sensitively against the other collider's name; null or empty
-        /// means no filter.
+        /// Matched exactly and case-sensitively against the other collider's name; when this is
+        /// null or empty and extraCollisionNames holds no name either, there is no filter.
         /// </summary>
         public string collisionName;
+
+        /// <summary>
+        /// Further accepted names, matched the same way as collisionName. Null or empty entries
+        /// are ignored.
+        /// </summary>
+        public string[] extraCollisionNames;
 
         #region 碰撞回调
 
@@ -40,7 +46,31 @@
 
         bool hasCollsion()
         {
-            return !string.IsNullOrEmpty(collisionName);
+            if (!string.IsNullOrEmpty(collisionName)) return true;
+            if (extraCollisionNames == null) return false;
+
+            for (int i = 0; i < extraCollisionNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(extraCollisionNames[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name equals collisionName or one of extraCollisionNames. An empty name
+        /// never matches, so blank fields cannot let a collider through.
+        /// </summary>
+        bool isCollsionName(string otherName)
+        {
+            if (string.IsNullOrEmpty(otherName)) return false;
+            if (otherName == collisionName) return true;
+            if (extraCollisionNames == null) return false;
+
+            for (int i = 0; i < extraCollisionNames.Length; i++)
+            {
+                if (otherName == extraCollisionNames[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
 
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName && EnterCallBack != null)
+                if (isCollsionName(collision.collider.name) && EnterCallBack != null)
                 {
                     EnterCallBack(collision.collider.name);
                 }
@@ -73,7 +103,7 @@
 
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName && ExitCallBack != null)
+                if (isCollsionName(collision.collider.name) && ExitCallBack != null)
                 {
                     ExitCallBack(collision.collider.name);
                 }
@@ -98,7 +128,7 @@
 
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName && StayCallBack != null)
+                if (isCollsionName(collision.collider.name) && StayCallBack != null)
                 {
                     StayCallBack(collision.collider.name);
                 }
